Disposing one MenuInput, or one that fails to install, strips the input patches of every other MenuInput. All instances patch under the same Harmony id, so the id-wide unpatch reaches patches it never made. The Dispose comment promises that a newer instance stays active, but only the static `current` pointer survives. Its player, camera and cursor guards are gone while it still reports Ready. A failed constructor also leaves `current` pointing at the broken instance. Each instance should remove only its own patches, and a failed install should hand `current` back to the instance that was there before.

The class installs its handlers with a single `Harmony` object built from a fixed id string. Every instance therefore shares one Harmony id. `harmony.UnpatchSelf()` removes every patch registered under that id, not just the ones this object applied. It is called in two places: the constructor's catch block and `Dispose`. Both reach past the instance that calls them.

The Dispose comment says `current` is cleared only if it still points here, so a newer instance stays active. The pointer part holds. The patches do not. Take an older instance A that is still alive when a newer instance B is constructed, as during a plugin reload, and then A is disposed. `current` is B, so A leaves it alone. But A's `UnpatchSelf` also drops B's postfix on `Player.TakeInput`, its prefixes on `GameCamera.UpdateMouseCapture` and `Menu.Update`, and its consumer scopes. B keeps `Ready == true` and still opens the F8 panel. Yet `DenyPlayer`, `MouseCapture` and the rest never run again, so clicks and movement reach the game under the open panel. The constructor has the same flaw: if one lookup throws, the catch unpatches the whole id and takes the working instance's patches with it. It also leaves `current` pointing at the failed instance, whose state never blocks. A still-healthy instance loses both its patches and its place as `current`.

The fix is to give each instance its own Harmony id. I keep the existing string as a prefix and append a per-instance number from a static counter, so `UnpatchSelf` reaches only what this object patched. A `Guid` suffix would also work, but a counter is enough and keeps ids readable in Harmony's patch listings. I also thought about tracking the patched `MethodInfo`s and calling `harmony.Unpatch` for each one. That duplicates what the id already scopes, and it would have to mirror the prefix and finalizer split of `PatchConsumer` by hand.

For the constructor, I remember `current` before taking it over. In the catch, I hand it back only if it still points at this instance. Handlers are static and read `current`, so the new instance must still own `current` while it patches. That matches the present behaviour. The only new part is giving it back on failure. I move the constructor onto its own line with a summary, like the other members, so the comment can state this.

With distinct ids, two live instances both patch the same methods, and every static handler runs once per instance. The handlers all read the one `current`. The bool handlers set the same value twice, which changes nothing. `EnterConsumer` and `ExitConsumer` pair up per patch through `__state`, so the consumer depth still rises and falls in balance. `AllowGameMenu` and `MouseCapture` are prefixes returning the same answer. One false already skips the original, so a second changes nothing. Callers build one MenuInput per plugin and dispose it on teardown, so nothing they pass or receive changes. The log text and the `Ready`, `Open`, `Tick`, `Close`, `KeepCursor` and `Reset` surface stay as they are.

In the example above, A gets an id ending in 1 and B one ending in 2. After `A.Dispose()`, B's patches remain, `current` stays B, and F8 still blocks the local player and frees the cursor. Today the same sequence leaves B open but unguarded. In the failure case, suppose A is current and B throws on its first `Patch` call. Today `current` becomes B, and A's eight patch groups are removed under the shared id. With the change, `current` is A again and A's patches stay in place.

A test should build two instances against a fake `GameApi` and dispose the older one. It should then assert that the newer one's target methods still have its prefixes and postfixes, for example through `Harmony.GetPatchInfo` owners. A second test should make one type lookup fail after a working instance exists, and check that the working instance is still `current` and still patched. The file-level comment and the Dispose comment both describe the unpatch scope, so both need to say that only this instance's patches are removed.

@@ -1,7 +1,8 @@
 /*
  * Blocks player, camera and cursor input while an F8 panel is open, by Harmony-patching game
- * methods that are looked up by name. The constructor sets the static current instance that the
- * static handlers read. If any lookup fails, it removes every patch and leaves Ready false. Tick
+ * methods that are looked up by name, under a Harmony id of its own. The constructor sets the
+ * static current instance that the static handlers read. If any lookup fails, it removes only its
+ * own patches, hands current back to the previous instance and leaves Ready false. Tick
  * must run each frame: it opens or closes the panel through MenuInputState, then frees the cursor
  * while input is blocked or restores the cursor saved at open.
  */
@@ -11,7 +12,12 @@
 using UnityEngine;
 
 namespace AstralSkies;
-internal sealed class MenuInput : IDisposable{const BindingFlags Flags=BindingFlags.Public|BindingFlags.NonPublic|BindingFlags.Instance|BindingFlags.Static;static MenuInput current;readonly Harmony harmony=new Harmony("com.ellavex.astralskies.menu");readonly GameApi api;readonly Action<string> log;readonly MenuInputState state=new();bool savedCursor,visible;CursorLockMode cursorLock;public bool Ready{get;private set;}public bool Open=>state.Open;static bool Blocked=>current!=null&&current.state.Blocked;public MenuInput(GameApi a,Action<string> logger){api=a;log=logger;current=this;try{Patch("Player","TakeInput",typeof(bool),"DenyPlayer");Patch("PlayerController","TakeInput",typeof(bool),"DenyInput");Patch("TextInput","IsVisible",typeof(bool),"ModalVisible");Patch("GameCamera","UpdateMouseCapture",typeof(void),"MouseCapture",true);Patch("Menu","Update",typeof(void),"AllowGameMenu",true);Patch("Menu","IsVisible",typeof(bool),"ScopedMenuVisible");PatchConsumer("GameCamera","UpdateCamera");PatchConsumer("InventoryGui","Update");Ready=true;log("F8 input protection installed: player, camera, cursor and closing-click guard.");}catch(Exception e){harmony.UnpatchSelf();log("F8 panel unavailable: input protection could not be installed: "+e.GetBaseException());}}
+internal sealed class MenuInput : IDisposable{const BindingFlags Flags=BindingFlags.Public|BindingFlags.NonPublic|BindingFlags.Instance|BindingFlags.Static;static MenuInput current;static int instances;readonly Harmony harmony=new Harmony("com.ellavex.astralskies.menu."+(++instances));readonly GameApi api;readonly Action<string> log;readonly MenuInputState state=new();bool savedCursor,visible;CursorLockMode cursorLock;public bool Ready{get;private set;}public bool Open=>state.Open;static bool Blocked=>current!=null&&current.state.Blocked;
+ /// <summary>
+ /// Becomes current while installing. On failure only this instance's patches are removed and the
+ /// previous current instance is restored, so an instance that already works keeps running.
+ /// </summary>
+ public MenuInput(GameApi a,Action<string> logger){api=a;log=logger;var previous=current;current=this;try{Patch("Player","TakeInput",typeof(bool),"DenyPlayer");Patch("PlayerController","TakeInput",typeof(bool),"DenyInput");Patch("TextInput","IsVisible",typeof(bool),"ModalVisible");Patch("GameCamera","UpdateMouseCapture",typeof(void),"MouseCapture",true);Patch("Menu","Update",typeof(void),"AllowGameMenu",true);Patch("Menu","IsVisible",typeof(bool),"ScopedMenuVisible");PatchConsumer("GameCamera","UpdateCamera");PatchConsumer("InventoryGui","Update");Ready=true;log("F8 input protection installed: player, camera, cursor and closing-click guard.");}catch(Exception e){harmony.UnpatchSelf();if(current==this)current=previous;log("F8 panel unavailable: input protection could not be installed: "+e.GetBaseException());}}
  /// <summary>
  /// Patches every non-generic overload with the exact return type. Postfixes run at Priority.Last
  /// and prefixes at Priority.First, and a missing type or no match throws.
@@ -59,7 +65,8 @@
  void RestoreCursor(){if(!savedCursor)return;savedCursor=false;if(OtherMenu())return;Cursor.lockState=cursorLock;Cursor.visible=visible;}
  public void Reset(){state.Reset();RestoreCursor();}
  /// <summary>
- /// current is cleared only if it still points here, so a newer instance stays active.
+ /// current is cleared only if it still points here, and only this instance's patches are
+ /// removed, so a newer instance stays active and keeps its input protection.
  /// </summary>
  public void Dispose(){Reset();harmony.UnpatchSelf();if(current==this)current=null;}
 }
